The "Do Once" action can only let its first output run a single time. Many scenes need "do this the first N times, then switch", such as a character greeting the player three times before giving a shorter line. Today that needs extra variable and check actions around it. The action should accept a run limit. While the limit has not been reached, it takes the first output and counts the run. Once the limit is reached, it takes the second output. The default limit of 1 must behave exactly as today for stored values of 0 and 1. A stored value above the limit should count as "done", and a negative one as "not yet run".

Today `End` reads the local Integer variable's `val` and passes that raw number straight to `ProcessResult`. It then always writes 1 back with `SetValue (1, SetVarMethod.SetValue)`. The action is built around two sockets and a 0/1 flag. Output 0 is the first run and output 1 is every run after it. The stored value can only ever move from 0 to 1, so a scene cannot ask for "the first three times" without chaining several actions together.

The variable is already an Integer, not a Boolean, so it can hold a count at no extra cost. I want a public `runLimit` field that defaults to 1, and I want the stored value to mean "how many times output 0 has been taken". On each run the action reads the count. If the count is below the limit, it takes output 0 and adds one. Otherwise it takes output 1 and stores the limit. With a limit of 1 this writes 1 on every run, the same as the fixed `SetValue (1, ...)` today, so saved games and scenes keep their stored state.

One behaviour does change, and it is deliberate. Today an out-of-range stored value goes to `ProcessResult` unchanged. If something else set the variable to 2 or to -1, the action asks for output 2 or output -1. With two sockets that probably matches no output. After the change I clamp the read value to at least 0 and turn it into an output index. Anything at or above the limit gives output 1, and anything below it gives output 0. A value of 2 with the default limit now takes output 1 and is rewritten to 1. A value of -1 is read as 0, takes output 0, and is rewritten to 1. Today's code also writes 1 in both cases, so only the chosen output differs, and it is now always a real socket.

Here are two worked examples. With `runLimit` at 3 and the variable at 0, the first three runs read 0, 1 and 2. Each takes output 0 and stores 1, 2 and 3. The fourth run reads 3, takes output 1 and keeps 3, and so does every later run. With the default limit and the variable at 0, the first run reads 0, takes output 0 and stores 1. Every later run reads 1, takes output 1 and stores 1. This matches the current lines exactly.

I considered computing the next value as `Mathf.Min (runCount + 1, limit)`. That overflows when the stored value is `int.MaxValue`. The result would be a negative number, and the next run would read it as 0 and take output 0 again. So the next count is written as a conditional: when the count is already at or past the limit it returns the limit, and otherwise it returns count plus one. No addition happens at the upper end.

A limit of 0 or less makes no sense. It would mean output 0 is never taken, and the action would just be a jump. I treat such values as 1 in a public `GetRunLimit` helper instead of rejecting them, so a bad inspector value still behaves like the classic "Do Once". The output index and next count are small protected helpers next to `End`. This keeps the branch in `End` short and gives subclasses one place to change the mapping.

The skip path needs no new logic. `RestoreBackupValue` still runs before the read and `BackupValue` after the write. Because the count is read after the restore, a skipped run advances the backup by exactly one step, just as the flag advance is recorded today. `Upload (VariableLocation.Local, null)` is still called after the write in both paths.

The comment inside `End` describes reading 0, taking output 0, then writing 1. That only stays true for the default limit, so I rewrite it to describe the count and keep the default-limit example. The class summary says the action checks whether it "has been run before". I widen it to mention the count, and the constructor's `description` text changes to say the action can run a set number of times. The title "Do Once" stays, since other code and existing lists probably show it by that name.

For creation from code, `CreateNew (int numOutcomes, bool doLoop)` keeps its signature and result. It now forwards to a new overload with a run limit of 1. The new overload takes a `runLimit` and sets it on the instance. `doLoop` stays unused in both. Elsewhere in the program an action is made with `ScriptableObject.CreateInstance<ActionDoOnce>()` and only `variableID` is set. The field initializer gives that instance a limit of 1, so it keeps today's behaviour.

The early exits stay as they are. `variableID == -1` still stops the list. A missing variable, or the asset-file case where `runtimeVariable` stays null, still stops it. A non-Integer variable still logs the same warning and stops. None of that depends on the count, so I leave the text and order alone.

I am not adding a third output for "limit just reached" or making the limit a list parameter. The first would change how sockets map to results. The second would need parameter lookup in `AssignValues`, which this action does not do today. Both can come later on top of the count.

A test should check the limit-3 run: outputs 0, 0, 0, 1, 1 with stored values 1, 2, 3, 3, 3. It should also check the default limit from 0, giving 0 then 1 with the value always 1. It should pin the clamping: a stored 5 gives output 1 and the value becomes the limit, and a stored -1 gives output 0 and the value becomes 1. A limit of 0 should act like 1, and a stored `int.MaxValue` must never produce a negative value. A skip test should check that the backup value goes up by one per skipped run.

@@ -4,14 +4,18 @@
 {
 
 	/**
-	 * This action checks whether or not the scene action has been run before.  After checking,
-	 * the game will continue running at the end of the appropriate output.
+	 * This action checks whether or not the scene action has been run before, or how many times it
+	 * has been run.  While the run limit has not been reached, the first output is taken and the run
+	 * is counted; afterwards the second output is taken.  After checking, the game will continue
+	 * running at the end of the appropriate output.
 	 */
 	[System.Serializable]
 	public class ActionDoOnce : ActionCheckMultiple
 	{
 
 		public int variableID;
+		/** How many times the first output is taken before the second output is used instead. Values below 1 are treated as 1. */
+		public int runLimit = 1;
 		protected GVar runtimeVariable;
 		
 		private bool bIsSkipping;
@@ -21,7 +25,7 @@
 			this.isDisplayed = true;
 			category = ActionCategory.Variable;
 			title = "Do Once";
-			description = "Runs an action only once.";
+			description = "Runs an action only once, or up to a set number of times.";
 			numSockets = 2;
 		}
 
@@ -69,10 +73,15 @@
 						runtimeVariable.RestoreBackupValue();
 					}
 
-					// The value is read before it is set to 1. A first run reads 0 and takes
-					// output 0, and later runs read 1 and take output 1.
-					int result = runtimeVariable.val;
-					runtimeVariable.SetValue (1, SetVarMethod.SetValue);
+					// The stored value counts how many times output 0 has been taken. It is read
+					// before it is advanced: while the count is below the run limit, output 0 is
+					// taken and the count goes up by one; once the limit is reached, output 1 is
+					// taken and the count is kept at the limit. Negative values count as 0. With
+					// the default limit of 1, a first run reads 0 and takes output 0, and later
+					// runs read 1 and take output 1.
+					int runCount = Mathf.Max (0, runtimeVariable.val);
+					int result = GetOutputIndex (runCount);
+					runtimeVariable.SetValue (GetNextRunCount (runCount), SetVarMethod.SetValue);
 
 					if (bIsSkipping)
 					{
@@ -95,6 +104,33 @@
 
 
 		/**
+		 * <summary>Gets the number of times the first output can be taken, which is never less than 1.</summary>
+		 * <returns>The effective run limit</returns>
+		 */
+		public int GetRunLimit ()
+		{
+			return Mathf.Max (1, runLimit);
+		}
+
+
+		protected int GetOutputIndex (int runCount)
+		{
+			return (runCount < GetRunLimit ()) ? 0 : 1;
+		}
+
+
+		protected int GetNextRunCount (int runCount)
+		{
+			int limit = GetRunLimit ();
+			if (runCount >= limit)
+			{
+				return limit;
+			}
+			return runCount + 1;
+		}
+
+
+		/**
 		 * <summary>Creates a new instance of the 'Variable: Do Once' Action.</summary>
 		 * <param name = "numOutcomes">The number of outputs</param>
 		 * <param name = "doLoop">Unused</param>
@@ -102,9 +138,23 @@
 		 */
 		public static ActionDoOnce CreateNew (int numOutcomes, bool doLoop)
 		{
+			return CreateNew (numOutcomes, doLoop, 1);
+		}
+
+
+		/**
+		 * <summary>Creates a new instance of the 'Variable: Do Once' Action, with a run limit.</summary>
+		 * <param name = "numOutcomes">The number of outputs</param>
+		 * <param name = "doLoop">Unused</param>
+		 * <param name = "runLimit">How many times the first output is taken before the second output is used</param>
+		 * <returns>The generated Action</returns>
+		 */
+		public static ActionDoOnce CreateNew (int numOutcomes, bool doLoop, int runLimit)
+		{
 			// doLoop is not used.
 			ActionDoOnce newAction = CreateInstance <ActionDoOnce>();
 			newAction.numSockets = numOutcomes;
+			newAction.runLimit = runLimit;
 			return newAction;
 		}
 	}
